Every change event from the model is pushed into the affected presentation adapters the moment it arrives. Code that alters many entities, or one entity many times, therefore makes each adapter announce every intermediate step, and whatever is bound to it sees half-finished states. Callers need a way to run a group of model changes as one unit, with affected adapters brought up to date only when the group is complete and entity adapters refreshed once. An adapter that fails must not keep the others stale. Changes made outside such a group must behave as they do today.

The handler for model changes has only one way of working. For each entity in the event it walks the adapters registered under that entity's id, skips the disconnected ones, and calls PushValues with the changes for that entity straight away. Nothing in it knows whether the event is a lone change or the third of three hundred, so a bulk operation costs a full round of adapter notifications per event.

Take entity 42 with one entity adapter, and a routine that sets its name to "B", then to "C", then sets its state to "Closed", each raising its own event. Under the present lines PushValues runs three times, and after the first call the adapter says "B" although nobody ever wanted to show it. The caller cannot prevent that, because the repository offers no means of saying that more is coming.

What I want is a method that takes the model changes as a delegate, runs them, and then updates the adapters. I call it DeferUpdates. In the example the first event queues a refresh for the adapter, the second and third find it already queued, and when the delegate returns there is one PushValues call, carrying "C" and "Closed".

I prefer a delegate to a begin/end pair or a disposable scope. A begin call without its end would leave every adapter silently frozen, which is far worse than too many notifications. A disposable scope closes reliably, but it would have to throw from Dispose when an adapter fails, and that can hide an exception from the caller's own code. With a delegate the repository controls both sides and can decide which exception wins.

The simplest implementation would keep the events and replay them at the end. That hides the intermediate states only until the replay starts, and then the adapter still walks through "B" on its way to "C". For entity adapters the file already has something better: the Synchronize branch of OnCallbackAction rereads the current values with GetValuesFor and pushes them as changes. I move those two statements into PushCurrentValues so that both the explicit request and the deferred refresh use them.

This has a consequence that callers can notice. A direct push carries only the changes from the event, while a deferred refresh carries every property in the adapter's EntityProperties, changed or not. A listener may therefore hear about a property that kept its value. I accept this, since Synchronize already does the same on demand, and the method's documentation says that these adapters are refreshed from the model.

Collection adapters cannot take that route, because the Synchronize branch only serves adapters that implement IInternalSingleManagedEntityAdapter. For the rest I queue the changes themselves, one entry per event, and push them in arrival order. Two children added to a collection inside the group arrive as two pushes, first then second, after the delegate finishes. Order probably matters there, as an add followed by a remove is not the same as the reverse.

The queue has to hold the adapter together with its changes rather than the bare event. If I looked the adapters up only at the end, one created halfway through the group would be handed changes that were already in the model when it loaded, and a collection could end up with the same child twice. Binding each entry to an adapter that was registered when the event came avoids this. The price is a strong reference to those adapters until the group ends, which is short enough.

An adapter can also go away while its update waits. Its entity may be removed, or the adapter may be released, in which case OnCallbackAction takes it out of the store. Today a released adapter is simply not found by the handler. To keep that true, each queued update checks just before it runs that the adapter is not disconnected and that GetPresentersForId still returns it for the id. If either check fails, the update is dropped.

Pushing values can run listeners that change the model again. I therefore keep the depth counter above zero until the queue is empty, so that such changes line up behind the waiting ones instead of overtaking them. The mark for a pending refresh is cleared before the push, so a change raised by that very push queues a second refresh and is not lost. A listener that changes the model on every notification would never finish, but the immediate path would recurse without end in the same situation.

Groups can nest, because a routine that uses DeferUpdates may call another one that does too. Only the outermost call empties the queue: the loop runs at a depth of one, and an inner call merely lowers the counter again. With an outer group changing entity 42 and an inner one changing it again, the adapter still gets a single refresh, after the outer delegate returns.

Failures need different treatment on the two paths. In the immediate path the first adapter that throws ends the event, wrapped in an exception with the text "Adapter {0} could not update its values!", and I leave that alone; the wrapping moves to UpdatePresenter so both paths share it. In a group, stopping early would strand updates of unrelated entities, so all of them are attempted and the failures surface together in an AggregateException. If the delegate itself throws, the adapters are still updated, because the model may be partly changed, and the delegate's exception reaches the caller; any adapter failures are then not reported.

Some limits remain. The queue and counter have no locking, so the model must raise its events on the thread that called DeferUpdates, and the documentation states this. It also relies on the entity repository raising EntityChanged during the change and not later, which still has to be checked. While a group runs, adapters are not told of changes, so code inside it should read the model directly. Dispose empties the queue, so nothing is pushed after the store is gone. The business facade builds this class with four constructor arguments, which I have no reason to touch; whether the repository's interface should also offer the method can be decided separately.

Tests should pin down that three changes to one entity in a group give one PushValues call with the final values, and three calls without a group. They should also cover a collection receiving its changes in order, a nested group that waits for the outer one, an adapter released before the end that gets nothing, and one created midway that gets no earlier changes. For failures, one throwing adapter out of two must leave the other updated and produce an AggregateException with one inner exception, while a throwing delegate must surface its own exception and leave later single changes pushed immediately.

@@ -20,6 +20,21 @@
         /// removal.
         /// </summary>
         private long adapterCount;
+
+        /// <summary>
+        /// Number of DeferUpdates calls in progress; adapters are updated at once while it is zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Adapter updates held back by DeferUpdates, in the order in which they are applied.
+        /// </summary>
+        private readonly Queue<Action> deferredUpdates = new Queue<Action>();
+
+        /// <summary>
+        /// Entity adapters that already have a refresh waiting in deferredUpdates.
+        /// </summary>
+        private readonly HashSet<IInternalManagedEntityAdapter> staleAdapters = new HashSet<IInternalManagedEntityAdapter>();
 
         /// <summary>
         /// Specifies whether adapters that are created by the repository should
@@ -166,22 +181,65 @@
                             // Disconnected adapters belong to removed entities and are skipped.
                             if (!presenter.IsDisconnected)
                             {
-                                try
+                                if (this.deferralDepth > 0)
                                 {
-                                    presenter.PushValues(e.Events[item]);
+                                    this.DeferUpdate(presenter, item, e);
                                 }
-                                catch (Exception ex)
+                                else
                                 {
-                                    // Wraps the failure with the adapter id so the failing adapter
-                                    // can be identified; the rest of the presenters are not
-                                    // updated once one throws.
-                                    throw new Exception(string.Format("Adapter {0} could not update its values!", presenter.AdapterId), ex);
+                                    // The rest of the presenters are not updated once one throws.
+                                    UpdatePresenter(presenter, () => presenter.PushValues(e.Events[item]));
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        private static void UpdatePresenter(IInternalManagedEntityAdapter presenter, Action push)
+        {
+            try
+            {
+                push();
+            }
+            catch (Exception ex)
+            {
+                // Wraps the failure with the adapter id so the failing adapter can be identified.
+                throw new Exception(string.Format("Adapter {0} could not update its values!", presenter.AdapterId), ex);
+            }
+        }
+
+        private void DeferUpdate(IInternalManagedEntityAdapter presenter, IManagedEntity item, ManagedEntityChangedEventArgs e)
+        {
+            var id = item.ManagedId.Value;
+            var changes = e.Events[item];
+            Action push = () => presenter.PushValues(changes);
+
+            // Entity adapters are refreshed once from the model; all others, such as collections,
+            // get each of their changes in order.
+            var single = presenter as IInternalSingleManagedEntityAdapter;
+            if (single != null)
+            {
+                if (!this.staleAdapters.Add(presenter))
+                {
+                    return;
+                }
+
+                push = () => this.PushCurrentValues(single);
+            }
+
+            this.deferredUpdates.Enqueue(() =>
+                {
+                    // Cleared first, so a change raised by the push itself queues a new refresh.
+                    this.staleAdapters.Remove(presenter);
+
+                    // The adapter may have been removed or released while its update was waiting.
+                    if (!presenter.IsDisconnected && this.AdapterStore.GetPresentersForId(id).Contains(presenter))
+                    {
+                        UpdatePresenter(presenter, push);
+                    }
+                });
         }
 
         public TPObject GetAdapterNoAutoCommit<TPObject>(long managedId) where TPObject : IManagedEntityPresentationAdapter
@@ -333,12 +391,60 @@
 
                 if (callingAdapterInternal != null)
                 {
-                    // Synchronize rereads the current model values for every property of the
-                    // adapter and pushes them as change notifications; collection adapters are
-                    // ignored here.
-                    var vals = ManagedEntityRepository.GetValuesFor(callingAdapterInternal.ManagedEntityId, callingAdapterInternal.PropertyAdapter.EntityProperties);
-                    callingAdapterInternal.PushValues(vals.Select(x => ChangeParameters.CreateChanged(x.Item1, x.Item2)).ToArray());
-                }
+                    // Collection adapters are ignored here.
+                    this.PushCurrentValues(callingAdapterInternal);
+                }
+            }
+        }
+
+        private void PushCurrentValues(IInternalSingleManagedEntityAdapter adapter)
+        {
+            // Rereads the current model values for every property of the adapter and pushes them
+            // as change notifications.
+            var vals = ManagedEntityRepository.GetValuesFor(adapter.ManagedEntityId, adapter.PropertyAdapter.EntityProperties);
+            adapter.PushValues(vals.Select(x => ChangeParameters.CreateChanged(x.Item1, x.Item2)).ToArray());
+        }
+
+        /// <summary>
+        ///   Runs a group of model changes and updates the affected adapters when the outermost group ends.
+        ///   Entity adapters are refreshed once from the model, other adapters get their changes in order.
+        ///   The changes must be raised on the calling thread.
+        /// </summary>
+        /// <param name = "modelChanges">The action that changes the model.</param>
+        /// <exception cref = "AggregateException">One or more adapters could not be updated; the others are up to date.</exception>
+        public void DeferUpdates(Action modelChanges)
+        {
+            var failures = new List<Exception>();
+
+            this.deferralDepth++;
+            try
+            {
+                modelChanges();
+            }
+            finally
+            {
+                // Also runs when modelChanges throws, as the model may be partly changed by then.
+                // The depth drops only afterwards, so changes raised by an update queue up behind
+                // the waiting ones.
+                while (this.deferralDepth == 1 && this.deferredUpdates.Count > 0)
+                {
+                    var update = this.deferredUpdates.Dequeue();
+                    try
+                    {
+                        update();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                this.deferralDepth--;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some adapters could not be updated after the model changes!", failures);
             }
         }
 
@@ -354,6 +460,9 @@
             this.ManagedEntityRepository.EntityChanged -= this.ManagedEntityRepositoryManagedEntityChanged;
             this.ManagedEntityRepository.EntityLifecycleEvent -= this.ManagedEntityRepositoryLifecycleEvent;
 
+            // Updates still waiting for a DeferUpdates call to end are dropped.
+            this.deferredUpdates.Clear();
+
             if (AdapterStore is IDisposable)
             {
                 ((IDisposable)AdapterStore).Dispose();
